The alarm partition control announces a property change every time one of its four appearance settings is assigned, even when the assigned value is the one it already holds. Writing true to Flat when it is already true looks to any listener like a real change. Assigning a setting the value it already has should be a quiet no-op for Flat, BackgroundColor, ButtonColor and ShowEmergencyButtons alike. Real changes must still be stored and announced under the same property names as today. Listeners will no longer hear about repeated assignments, and the comments should say so.

All four appearance settings share one setter shape: the incoming value goes into the backing field, then OnPropertyChanged is raised with the property's name. Nothing compares the incoming value with the stored one. The comment on Flat says this outright: the notification goes out on every assignment, even when the new value equals the old one, and the other three settings behave the same way.

The edge case is therefore an assignment that changes nothing. Take Flat holding true and receiving true. Today the field is overwritten with true and OnPropertyChanged("Flat") is raised, so a listener is told of a change that did not happen. With the comparison in place, the setter returns before storing or raising anything. When Flat holds true and receives false, the outcome is the same before and after: false is stored and one notification for "Flat" goes out.

The colors meet this case in ordinary use. The header comment says ResetStyle returns the two colors to empty, so resetting a control whose colors are already empty assigns Color.Empty over Color.Empty. Today that produces one notification for BackgroundColor and one for ButtonColor although the appearance is identical. Provided two empty colors compare as equal, the same assignments now produce none. A color that really differs from the stored one is still stored and announced as before.

I could write the same comparison inside each of the four setters, but that repeats one rule four times and invites one setter to drift from the others. A small private generic method that takes the backing field by reference, the new value and the property name keeps the rule in one place, and each setter shrinks to a single expression. Being private, it adds nothing to what callers can reach, and the property names, types and getters stay as they are. Each setter still passes nameof of its own property, so the announced names do not move.

For the comparison I use the static object.Equals. It works for the two bool settings and for Color without my assuming that Color defines an equality operator, and it copes with a null on either side should Color turn out to be a reference type. It boxes value types, which is irrelevant for settings that change at the pace of someone adjusting a control. If Color were a class without value equality, two separate but equal instances would compare as different and the notification would go out as it does today, so the fallback is the current behavior. The one case to check is a Color that is a mutable class: changing an instance in place and assigning it back would then go unannounced. It is probably an immutable value, but that deserves a look.

Order matters on the path that does change something. The field is assigned before OnPropertyChanged is raised, as now, so a listener that reads the property in response gets the new value. On the quiet path I skip the store as well as the notification: if Color's equality ever ignores some detail, replacing the value silently would be worse than keeping the old one, because the held value and the last announced one would drift apart.

The visible difference for other code is that a repeated assignment can no longer serve as a way to force a refresh. A backing field also starts at its type's default, so assigning false to a bool setting that has never been set is now silent, while the first assignment of true still notifies. Anything that counts on a notification for every assignment, perhaps when saved settings are loaded, still has to be checked. Two comments become false and need to follow: the sentence about setters in the header and the one on Flat.

A test should subscribe to the change notification and count by name. For each of the four settings, assigning a different value should give exactly one notification with that property's name and the getter should return the new value; assigning the same value again should add none. For the colors, assigning Color.Empty twice in a row is worth its own case, since it also confirms that two empty colors compare as equal.

@@ -1,6 +1,7 @@
 /*
  * A serializable user control for operating an alarm partition that exposes four appearance
- * settings. Each setting's setter raises a property-change notification. OnCreate sets the
+ * settings. Each setting's setter raises a property-change notification when the value differs
+ * from the one already held; assigning an equal value does nothing. OnCreate sets the
  * defaults when the control is created. OnInit then limits the values read from the bound object
  * to Status, StatusName and Connected. ResetStyle returns only the two colors to empty. Flat and
  * ShowEmergencyButtons keep whatever they were set to.
@@ -61,18 +62,14 @@
     private bool mFlat;
 
     /// <summary>
-    /// The setter raises OnPropertyChanged on every assignment, even when the new value equals the
-    /// old one; the three settings below behave the same way.
+    /// The setter raises OnPropertyChanged only when the new value differs from the old one; the
+    /// three settings below behave the same way.
     /// </summary>
     [SettingInfo(DisplayName = "Flat", Category = "Visual Appearance", Description = "Hide shades.")]
     public bool Flat
     {
         get => mFlat;
-        set
-        {
-            mFlat = value;
-            OnPropertyChanged(nameof(Flat));
-        }
+        set => SetSetting(ref mFlat, value, nameof(Flat));
     }
 
 
@@ -83,11 +80,7 @@
     public Color BackgroundColor
     {
         get => mBackgroundColor;
-        set
-        {
-            mBackgroundColor = value;
-            OnPropertyChanged(nameof(BackgroundColor));
-        }
+        set => SetSetting(ref mBackgroundColor, value, nameof(BackgroundColor));
     }
 
     private Color mButtonColor;
@@ -97,11 +90,7 @@
     public Color ButtonColor
     {
         get => mButtonColor;
-        set
-        {
-            mButtonColor = value;
-            OnPropertyChanged(nameof(ButtonColor));
-        }
+        set => SetSetting(ref mButtonColor, value, nameof(ButtonColor));
     }
 
     private bool mShowEmergencyButtons;
@@ -114,11 +103,20 @@
     public bool ShowEmergencyButtons
     {
         get => mShowEmergencyButtons;
-        set
-        {
-            mShowEmergencyButtons = value;
-            OnPropertyChanged(nameof(ShowEmergencyButtons));
-        }
+        set => SetSetting(ref mShowEmergencyButtons, value, nameof(ShowEmergencyButtons));
+    }
+
+    /// <summary>
+    /// Stores a setting and then raises OnPropertyChanged for it. When the new value equals the one
+    /// already held, nothing is stored and nothing is raised.
+    /// </summary>
+    private void SetSetting<T>(ref T storage, T value, string propertyName)
+    {
+        if (object.Equals(storage, value))
+            return;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
     #endregion
 
